The importer option descriptor is harder to follow than it needs to be when it decides which category an option belongs to. The attribute list is built in two places that differ only in the category name, the Misc fallback sits under nested negative conditions, and the preset name lookup repeats the same member chain through a brace-less nested check. The description of the alternating flag also says the opposite of what it does. Please simplify this, with no change in behaviour: every option must keep its category, order and alternating preset name, and missing resources must fail as today.

The descriptor answers the grouping question twice, once through Attributes and once through Category, and both answers are more tangled than the rules behind them. In Attributes, the hidden-header branch builds a complete AttributeCollection with a CategoryAttribute and a PropertyOrderAttribute, and the normal path builds the same pair again at the end. The only thing that varies is the category text. Anyone adding a third attribute would have to remember both spots, and forgetting one would show up only when headers are hidden, or only when they are not.

The middle of that getter has a second problem. It overwrites groupName inside two nested conditions, the outer one negated and the inner one joining two "not found" tests with an or. The comments state the rule positively: a group containing the localized "Specific" text keeps its name, and any other option keeps it only when both group and option name are in the common lists. I want the code to read the way the comments do.

My approach is to have Attributes choose a category name and then build the collection once, while the rule for shown headers moves into a small private property of its own. A conditional expression fits here because only the selected operand is evaluated. That matters: with HideGroupHeader set, the present code returns before it looks up any resource, so an option with hidden headers works even if the "Specific" or "Misc" key is absent. Computing the group name up front and then overriding it would lose that.

Inside the private property I keep both resource lookups ahead of any decision. It is tempting to fetch the "Misc" text only when it is needed, but today a missing "Misc" key throws even for a group that keeps its own name, and deferring the lookup would quietly change that. This is meant to be a pure restructuring, so the lookups stay where they are, along with the comment explaining why ToString can throw.

For the list test I turn the condition around: the present code falls back to Misc if either IndexOf result is below 0, so the option is common exactly when both results are 0 or greater. Short-circuiting is preserved as well, since a group that is not found stops the evaluation before Name is looked up, in either form. I keep IndexOf rather than switching to another membership call, because the declared types of those two lists still have to be checked and the gain would be cosmetic.

Take "Specific" and "Misc" as the localized texts, and an option whose group sits at index 2 of ImporterResourceNames but whose name gives -1 in OptionNameOrderForDisplay. Under the present lines the outer test passes, the second half of the or is true, and groupName becomes "Misc". Under the new lines the early return is skipped, the common test is false because -1 is not at least 0, and the result is again "Misc". If the name were found at index 0, both versions would keep the group, which is the boundary worth watching when a comparison is inverted.

Category has the same kind of clutter. It walks OptionViewModel.OptionModel again for nearly every check, and the display name test hangs beneath an if without braces, which is easy to misread. Holding the model in a local and combining the two conditions gives one guard. The explicit null test on ImportExportModel can go, because a null-conditional read yields null and IsNullOrWhiteSpace treats null as blank. So with HasPresetGroupName false and no ImportExportModel, both versions return base.Category; with a display name of "STEP" both go on to a preset name.

The flag flip has to remain the first statement, ahead of every return. Starting from false, the first read sets it to true and gives PresetGroupName, the second sets it to false and gives PresetGroupNameInvariant. Reads that end in base.Category flip it too. I considered replacing the alternation with something less surprising, but callers probably depend on that sequence, so it is not mine to touch here. The field's summary, however, claims it tells whether the localized name is returned next, whereas true after a read means the localized name has just been chosen. I correct that wording because the getter cannot be understood with it as it stands.

The public surface does not move: the extra property is private, so ViewerSettingPropertyDescriptor, which derives from this class, and PropertiesImporterContainerViewModel, which constructs it with a view model and a position, are unaffected. One subtle difference is that Category now reads OptionModel once per call instead of several times, which only matters if that getter has side effects, and that is unlikely.

Tests should pin the category and order for hidden headers, including with no resources registered; for a "Specific" group; for an option found in both lists, with an index of 0 among the cases; and for one missing from each list in turn. For Category, they should read it twice in a row and expect the localized name, then the invariant one, and check that a blank display name without a preset group name still falls back to the default.

@@ -17,7 +17,7 @@
         #region Variable
 
         /// <summary>
-        /// Whether the localized preset group name is returned next
+        /// Whether the latest read of Category selects the localized preset group name
         /// </summary>
         private bool _isPresetGroupNameOutputted = false;
 
@@ -67,16 +67,23 @@
             get
             {
                 // Hidden headers collapse into one unnamed category while keeping their order.
-                if (OptionViewModel.HideGroupHeader)
-                {
-                    return new AttributeCollection(new Attribute[]
-                    {
-                        new CategoryAttribute(string.Empty),
-                        new PropertyOrderAttribute(Number)
-                    });
-
-                }
-
+                var categoryName = OptionViewModel.HideGroupHeader ? string.Empty : VisibleGroupName;
+
+                return new AttributeCollection(new Attribute[]
+                {
+                    new CategoryAttribute(categoryName),
+                    new PropertyOrderAttribute(Number)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the group the option is listed under when group headers are shown.
+        /// </summary>
+        private string VisibleGroupName
+        {
+            get
+            {
                 var groupName = OptionViewModel.OptionModel.GroupName;
                 // ToString throws if either resource key is missing, since TryFindResource then
                 // returns null.
@@ -85,21 +92,15 @@
 
                 // Groups whose name contains the localized "Specific" text keep their own
                 // category.
-                if (!groupName.Contains(specificResourceString))
-                {
-                    // Other options keep their group only when both the group and the option name
-                    // are in the common lists; otherwise they go under Misc.
-                    if (ImporterOptionsViewModel.ImporterResourceNames.IndexOf(groupName) < 0 || ImporterOptionsViewModel.OptionNameOrderForDisplay.IndexOf(Name) < 0)
-                    {
-                        groupName = miscResourceString;
-                    }
+                if (groupName.Contains(specificResourceString))
+                {
+                    return groupName;
                 }
 
-                return new AttributeCollection(new Attribute[]
-                {
-                    new CategoryAttribute(groupName),
-                    new PropertyOrderAttribute(Number)
-                });
+                // Other options keep their group only when both the group and the option name
+                // are in the common lists; otherwise they go under Misc.
+                var isCommonOption = ImporterOptionsViewModel.ImporterResourceNames.IndexOf(groupName) >= 0 && ImporterOptionsViewModel.OptionNameOrderForDisplay.IndexOf(Name) >= 0;
+                return isCommonOption ? groupName : miscResourceString;
             }
         }
 
@@ -208,26 +209,19 @@
 
                 // With no option model there is nothing to name the group from, so the default
                 // category is used.
-                if (OptionViewModel?.OptionModel == null)
+                var optionModel = OptionViewModel?.OptionModel;
+                if (optionModel == null)
                 {
                     return base.Category;
                 }
                 // Without a preset group name, a non-blank ImportExportModel display name is still
                 // needed before a preset name is returned.
-                if (!OptionViewModel.OptionModel.HasPresetGroupName)
-                    if (OptionViewModel.OptionModel.ImportExportModel == null ||
-                        string.IsNullOrWhiteSpace(OptionViewModel.OptionModel.ImportExportModel.DisplayName))
-                    {
-                        return base.Category;
-                    }
-                if (_isPresetGroupNameOutputted)
-                {
-                    return OptionViewModel.OptionModel.PresetGroupName;
+                if (!optionModel.HasPresetGroupName && string.IsNullOrWhiteSpace(optionModel.ImportExportModel?.DisplayName))
+                {
+                    return base.Category;
                 }
-                else
-                {
-                    return OptionViewModel.OptionModel.PresetGroupNameInvariant;
-                }
+
+                return _isPresetGroupNameOutputted ? optionModel.PresetGroupName : optionModel.PresetGroupNameInvariant;
             }
         }
 
